When a stand-in server fails its startup check (it prints nothing within 15 seconds, prints something other than "listening", or ends at once), the helper throws and the started process is never stopped. It keeps holding its port, so every later test that starts the same stand-in fails too. Stopping only happens in Dispose. Separately, each factory builds its own command line, and the mail server quotes its folder by hand. A stand-in should be started and stopped the same way on every path, whether startup succeeds or fails.

The constructor starts `mono` with the stand-in's exe and an argument string, then waits up to 15 seconds for the first output line. It asserts that the line arrived and that it starts with "listening". Both assertions throw on failure. Since this happens inside the constructor, the caller never gets an instance to dispose. Nothing else stops `_Process` either. The stand-in keeps running with its port bound and its stdin still open. The gateway listens on port 80 and the mail server on port 25, so the next stand-in of that kind probably cannot bind, and the failures spread through the run.

The shutdown sequence is already correct in `Dispose`: close standard input, wait 5000 ms, kill if it has not ended, wait again, dispose. I don't want a second copy of those five lines in a catch block. Instead I'll move them into a private static `Stop(Process)` that both `Dispose` and the constructor's failure path call. `Dispose` keeps its null check and still clears `_Process` afterwards, so calling it twice stays harmless. Its outward behaviour is unchanged.

In the constructor, only the read of the first line, the wait and the two assertions go inside a try. If any of them throws, including the xUnit assertion exceptions, the catch stops the process, clears the field and rethrows with a bare `throw;`. The test still fails with the same message ("SmsGateway.exe did not start." or the StartsWith mismatch), and the process no longer outlives the failure. I considered making `Dispose` public-safe and calling it from the constructor. But calling `Dispose` on a half-built object is awkward to read, and the static helper says plainly that it works on the process alone.

One edge case is the "(it ended)" path, where the stand-in has already exited when `Stop` runs. Closing its input then flushes an empty writer, which probably does not touch the dead pipe. `WaitForExit(5000)` returns true at once and `Kill` is skipped, so the sequence behaves as it would in `Dispose` on a process that ended early.

The other duplication is in how the two factories build argument text. `Gateway` concatenates "shop secret " + credits. `MailServer` wraps the folder in escaped quotes itself, because a folder path may contain spaces. I'll have the constructor take `params string[] arguments` and quote each argument as it appends it to the exe name. That way no factory has to remember quoting. `Gateway` passes "shop", "secret" and `credits.ToString()`, and `MailServer` passes the folder as it is. Both factories keep their names, signatures and return values. Callers assign `StandInProcess.Gateway(credits)` and `Gateway(10)` to a `_Gateway` field that they dispose explicitly, and call `MailServer(folder)` inside a using, so they compile and behave as before.

Here are two examples. For `Gateway(10)`, the command line today is `SmsGateway.exe shop secret 10`. Afterwards it is `SmsGateway.exe "shop" "secret" "10"`, which mono splits into the same three arguments, shop, secret and 10. For `MailServer("/tmp/mail")`, it is `SmtpServer.exe "/tmp/mail"` both today and afterwards, character for character. A folder with a double quote in it would break either way, just as it does now. The conversion of `credits` uses the same `ToString()` that string concatenation uses today.

I have to fix some doc comments. The constructor summary should say that the process is stopped again if the "listening" line does not come. `Dispose`'s summary now just says it stops the stand-in, and the close-then-kill description moves to `Stop`. No new imports are needed: `Process`, `Task` and the assertions are already in use. The new constructs are the foreach over `arguments`, the `params` parameter and the try/catch.

A test worth having would start a stand-in with an exe that exits immediately. It would assert that construction throws, and then that a normal `Gateway(10)` started right after still reaches "listening", which shows that the port was released. The existing gateway and SMS screen tests keep their setup and teardown as they are.

@@ -13,11 +13,15 @@
         private Process _Process;
 
         /// <summary>
-        /// Starts the stand-in and waits for its "listening" line.
+        /// Starts the stand-in, each argument quoted, and waits for its "listening" line;
+        /// stops it again if that line doesn't come.
         /// </summary>
-        private StandInProcess(string exe, string arguments)
+        private StandInProcess(string exe, params string[] arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", exe + " " + arguments)
+            string commandLine = exe;
+            foreach (string argument in arguments)
+                commandLine += " \"" + argument + "\"";
+            ProcessStartInfo start = new ProcessStartInfo("mono", commandLine)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
@@ -25,9 +29,18 @@
                 RedirectStandardOutput = true
             };
             _Process = Process.Start(start);
-            Task<string> line = _Process.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(TimeSpan.FromSeconds(15)), exe + " did not start.");
-            Assert.StartsWith("listening", line.Result ?? "(it ended)");
+            try
+            {
+                Task<string> line = _Process.StandardOutput.ReadLineAsync();
+                Assert.True(line.Wait(TimeSpan.FromSeconds(15)), exe + " did not start.");
+                Assert.StartsWith("listening", line.Result ?? "(it ended)");
+            }
+            catch
+            {
+                Stop(_Process);
+                _Process = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,7 +51,7 @@
         {
             TestDatabase.Execute("UPDATE Parameters SET ParameterValue = 'shop' WHERE ParameterID = 2;" +
                                  "UPDATE Parameters SET ParameterValue = 'secret' WHERE ParameterID = 3;");
-            return new StandInProcess("SmsGateway.exe", "shop secret " + credits);
+            return new StandInProcess("SmsGateway.exe", "shop", "secret", credits.ToString());
         }
 
         /// <summary>
@@ -46,22 +59,30 @@
         /// </summary>
         internal static StandInProcess MailServer(string folder)
         {
-            return new StandInProcess("SmtpServer.exe", "\"" + folder + "\"");
+            return new StandInProcess("SmtpServer.exe", folder);
         }
 
         /// <summary>
-        /// Closes the stand-in's input, which ends it; kills it if it doesn't end.
+        /// Stops the stand-in.
         /// </summary>
         public void Dispose()
         {
             if (_Process == null)
                 return;
-            _Process.StandardInput.Close();
-            if (!_Process.WaitForExit(5000))
-                _Process.Kill();
-            _Process.WaitForExit();
-            _Process.Dispose();
+            Stop(_Process);
             _Process = null;
+        }
+
+        /// <summary>
+        /// Closes the process's input, which ends a stand-in; kills it if it doesn't end.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            process.StandardInput.Close();
+            if (!process.WaitForExit(5000))
+                process.Kill();
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 }
